When links are listed in both directions for a record type that is linked to itself, the query reads the same link table twice and then discards the second copy of every row. On large link tables that doubles the reading for nothing. Such a listing should read its table once and still return exactly the same set of rows. All other listings should stay as they are.

The query is built from two halves. For types A and B the first half reads the A-prefixed columns from the A_B table, and when IsBidirectional_ is true a UNION adds the B-prefixed columns from the B_A table. That is sensible while A and B differ. When they are equal, the reverse table name and the reverse prefix come out the same as the forward ones, so the second half is the first half again. The server is asked to read one table twice, and the UNION then has to compare all those rows only to throw the second set away. Since null for IsBidirectional means true, this is also what a caller gets by default.

The tempting fix is simply to leave out the second half when the types match, but that changes results. UNION removes every repeated row from the combined output, including repeats that sit inside a single half. A bare SELECT would let those through, and the caller would start seeing links twice. SELECT DISTINCT on the one remaining half gives the same set as the UNION of that half with itself, and both treat nulls as equal when looking for repeats. Switching to UNION ALL for differing types would be cheaper too, but I can't show from this code that the two tables never yield the same row, so I leave that case alone.

Take contact as both types, dbo as the schema, and a dbo.contact_contact table with five rows, two of them identical in the selected columns. Today the two halves supply ten rows to the UNION and four come out. With the new query five rows go into the DISTINCT and the same four come out. With contact and matter the text sent is what it is now: a plain SELECT from contact_matter, then the UNION over matter_contact.

The one-directional case needs care. With IsBidirectional false there is no UNION today, so repeated rows are returned as stored, and that has to remain so even when the types match. DISTINCT therefore depends on both conditions, not on the type comparison alone. I compare the escaped names exactly. Names that differ only in case may reach the same table on some databases, but they simply keep the UNION and its correct result; guessing at collation isn't worth it. Neither form has an ORDER BY, so no row order is promised before or after.

The callers in LegacyDatabase pass their types and Bidirectional straight through, so nothing changes for them. The opening comment says a UNION is used unless IsBidirectional is false, which needs the exception added. A test should pin down three things: equal types in both directions name the table once and drop a stored duplicate, equal types in one direction keep that duplicate, and differing types still read both tables.

@@ -4,7 +4,8 @@
  * _UUID, _ADDRESS_Field and _RCode columns prefixed with the type that comes first in the table
  * name. LegacyParser.ListAsync runs the query and uses Parser to turn each row into a
  * SpecificRelatedEntity. Unless IsBidirectional is false, a UNION reads the reverse-named table
- * with the other type's prefix. Equality, hashing and printing defer to RelatedEntity.
+ * with the other type's prefix; when both types are the same, that is the same table, so it is
+ * read once with DISTINCT instead. Equality, hashing and printing defer to RelatedEntity.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,12 +58,24 @@
                 var PrimaryRecordType_ = PrimaryRecordType?.Replace("]", "]]");
                 var RelatedRecordType_ = RelatedRecordType?.Replace("]", "]]");
 
+                // With the same type on both sides, the reverse half would repeat the first half
+                // word for word and make the server read one table twice.
+                var IsSameType_ = PrimaryRecordType_ == RelatedRecordType_;
+                var ReadsReverse_ = IsBidirectional_ && !IsSameType_;
+
+                // UNION also drops rows repeated within one half, so DISTINCT has to stand in for it
+                // when the reverse half is left out. A one-directional read keeps its repeats.
+                var Select_ = IsBidirectional_ && IsSameType_
+                    ? "SELECT DISTINCT"
+                    : "SELECT"
+                    ;
+
                 // With types A and B, the first half selects [A_ID], [A_UUID], [A_ADDRESS_Field]
                 // and [A_RCode] from [Schema].[A_B], and the second selects the B-prefixed columns
-                // from [Schema].[B_A]; UNION drops rows repeated across the halves.
+                // from [Schema].[B_A]; UNION drops rows repeated within or across the halves.
                 var Query =
                     $$"""
-                    SELECT
+                    {{Select_}}
                         [May].[{{PrimaryRecordType_}}_ID]         AS 'PrimaryId',
                         [May].[{{PrimaryRecordType_}}_UUID] AS 'RelatedId',
                         [May].[{{PrimaryRecordType_}}_ADDRESS_Field] AS 'Field',
@@ -70,7 +83,7 @@
                       FROM
                         [{{Schema_}}].[{{PrimaryRecordType_}}_{{RelatedRecordType_}}] AS [May]
                     """
-                    + (IsBidirectional_ ? $$"""
+                    + (ReadsReverse_ ? $$"""
 
                     UNION
                     SELECT
